The refinement enums leave their real meaning to comments, so every caller has to know their traps. Converting a displacement type to text may give either of two names, testing one bit of a parameter mode mistakes a free parameter for a tracking one, masking with the "all" flags loses the forbid-include bit, and nothing says which profile shapes go with which refinement types. Callers should get dependable answers to these questions beside the enums: one fixed two-index label, with unknown displacement numbers rejected; forbid beating allow; and no match for unnamed refinement or profile types. Existing names, numbers and text conversion must not change.

These enums carry more knowledge than their member names show. Displacement members share numbers, one parameter mode is the union of two others, a mask called AllFlags leaves flags out, and profile shapes belong to certain refinement types without anything saying so. Today that knowledge sits in comments, which help someone reading the declarations but do nothing for code that merely holds a value. I want each question answered once, next to the enum it concerns.

The displacement case is the plainest. U11 and U1 are both 1, and the comment already warns that ToString may return either name. Any text built from it is therefore uncertain: value 1 can come out as kDisplacementTypeU1 or kDisplacementTypeU11. The single-digit form is also a poor label, because the order is not obvious: U4 is U23 and U6 is U12. A fixed label has to come from an explicit mapping, not from the enum's own text.

So I map the eight numbers 0 to 7 to Uiso, the six two-index names and Uij. Since the aliases are equal constants, one arm per number is enough, and listing both names of a pair would not compile anyway. Value 1 then always gives U11 and value 4 always gives U23, whichever alias the caller writes. A number outside the enum, such as 8, throws ArgumentOutOfRangeException, because a made-up label would hide a bad value in whatever text it ends up in.

Parameter modes have a different trap. TrackMasterValue is 1, TrackMasterShift is 2 and Free is 3, so Free contains both tracking bits. A caller who asks whether bit 1 is set gets yes for Free, although Free means the parameter can be changed, and gets no for TrackMasterShift, which does track the master. A single-bit test is wrong in both directions here.

The answer is to compare whole values. TracksMaster is true for 1 and 2, and false for Locked at 0 and Free at 3. I keep the numbers as they are, because the overlap may well be relied on where modes are combined, and changing them would shift the meaning of any stored or computed value. Extending the comment on Free to state the trap and point at the method puts the warning where someone would otherwise write the bit test.

For the flags, the weak spot is the name AllFlags. It is 0x007 and covers Refinable, AllowInclude and AllowLimitEditing only, so masking with it discards ForbidInclude at 0x008. Take 0x00F, which is AllFlags plus ForbidInclude: after masking it becomes 0x007, the allow bit survives, and the prohibition vanishes. A caller checking only the allow bit reaches the same wrong conclusion without any mask.

CanBeIncluded therefore looks at both bits and lets the prohibition win: 0x007 gives true, 0x00F gives false. That is the cautious reading when a value carries contradictory bits. Whether some consumer already resolves the conflict the other way still has to be checked before it moves over to this method. The wavelength parameter code sets an intensity ratio's flags to AllowExclude alone, and for that value the answer is false, since the allow-include bit is absent. The method cannot restore a bit that was masked away earlier, which is why the comment says it must be given the unmasked value.

I considered widening AllFlags to take in the three higher bits, and marking the enum with the Flags attribute. The first would change the result of masking against it for any value that carries one of those bits. The second would change how combined values convert to text. Neither is needed to answer the question, and both would surprise callers who have asked for nothing. Dropping one name of each displacement pair fails for a similar reason, since any code using the dropped name would stop compiling.

The last gap is between profiles and refinement types. The profile names say constant wavelength or time of flight, and so do the refinement type names, but the numbers do not line up: time-of-flight profiles are 3 and 4, while time-of-flight neutrons are 4 and constant-wavelength neutrons are 2. Comparing or casting numbers would be meaningless, so the pairing must be spelled out. The refinement view model already switches on the time-of-flight type, which suggests that this split matters to the program.

FitsRefinementType does that. The pseudo-Voigt profile with X-rays gives true, and the first time-of-flight profile with X-rays gives false. IsConstantWavelength covers the two types that share the first family, X-rays and constant-wavelength neutrons, and it compares whole values, so 3, the combination of those two bits, is not accepted as a refinement type. Unnamed profiles fit nothing. I return false here instead of throwing, because the question is a yes or no and false is a truthful reply, whereas a label has no truthful fallback.

Extension methods suit this because an enum cannot hold methods, and they let a caller ask the value directly. One small static class per enum keeps each answer beside the declaration it interprets, so anyone adding a member meets the method that needs updating. No existing caller changes behaviour, since nothing calls these yet and no member or number moves. I still have to check that no class of the same name exists in the namespace. The opening comment of the file should also mention the methods, as it currently describes only declarations.

Tests should pin the labels for all eight displacement numbers, with both names of a pair giving the same text, and the exception for 8. They should cover all four modes, above all Free and TrackMasterShift, and the flag values 0x007, 0x00F and AllowExclude alone. For profiles, the full table of five shapes against three types is small enough to write out, plus refinement type 3 and an unnamed profile, both of which must give false.

@@ -1,6 +1,7 @@
 /*
  * Enums and one interface for refinement. Some members are aliases that share a number, and some
- * values are bit patterns meant to be combined.
+ * values are bit patterns meant to be combined. The extension methods beside an enum interpret
+ * its values, so that callers need not deal with the aliases and bits themselves.
  */
 namespace DordaLio.ViewModel.Refinement
 {
@@ -11,7 +12,7 @@
 		/// <summary>
 		/// Each alias shares its number with the Un member before it: U11 is 1, U22 2, U33 3, U23
 		/// 4, U13 5, U12 6. A switch cannot list both names of a pair as separate cases, and
-		/// ToString may return either name.
+		/// ToString may return either name. GetDisplacementLabel always gives the two-index name.
 		/// </summary>
 		kDisplacementTypeU11 = kDisplacementTypeU1,
 		kDisplacementTypeU2,
@@ -30,15 +31,46 @@
 		kDisplacementTypeUij = 7
 	}
 
+	public static class CDDisplacementParameterTypeExtensions
+	{
+		/// <summary>
+		/// Gives one fixed label per number, whichever alias the caller wrote.
+		/// </summary>
+		public static string GetDisplacementLabel(this CDDisplacementParameterType type) =>
+			type switch
+			{
+				CDDisplacementParameterType.kDisplacementTypeUiso => "Uiso",
+				CDDisplacementParameterType.kDisplacementTypeU11 => "U11",
+				CDDisplacementParameterType.kDisplacementTypeU22 => "U22",
+				CDDisplacementParameterType.kDisplacementTypeU33 => "U33",
+				CDDisplacementParameterType.kDisplacementTypeU23 => "U23",
+				CDDisplacementParameterType.kDisplacementTypeU13 => "U13",
+				CDDisplacementParameterType.kDisplacementTypeU12 => "U12",
+				CDDisplacementParameterType.kDisplacementTypeUij => "Uij",
+				_ => throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown displacement parameter type.")
+			};
+	}
+
 	public enum CDParameterMode
 	{
 		kParameterModeLocked = 0x0000,  //	The parameter cannot be changed
 		kParameterModeTrackMasterValue = 0x0001,// The parameter tracks the master
 		kParameterModeTrackMasterShift = 0x0002,  // The parameter tracks the master, but can be shifted
 		/// <summary>
-		/// Free (3) equals TrackMasterValue | TrackMasterShift bit for bit, and Locked is 0.
+		/// Free (3) equals TrackMasterValue | TrackMasterShift bit for bit, and Locked is 0. Testing
+		/// one bit cannot tell Free from a tracking mode; use TracksMaster for that.
 		/// </summary>
 		kParameterModeFree = 0x0003	//The parameter can be changed
+	}
+
+	public static class CDParameterModeExtensions
+	{
+		/// <summary>
+		/// Compares whole values, because Free carries both tracking bits without tracking.
+		/// </summary>
+		public static bool TracksMaster(this CDParameterMode mode) =>
+			mode == CDParameterMode.kParameterModeTrackMasterValue
+			|| mode == CDParameterMode.kParameterModeTrackMasterShift;
 	}
 
 	public enum CDParameterType
@@ -65,12 +97,23 @@
 		kRefinementParameterAllowLimitEditingFlag = 0x004,
 		/// <summary>
 		/// AllFlags (0x007) covers only Refinable, AllowInclude and AllowLimitEditing. Masking with
-		/// it drops ForbidInclude 0x008, AllowExclude 0x010 and IsOptional 0x020.
+		/// it drops ForbidInclude 0x008, AllowExclude 0x010 and IsOptional 0x020, so CanBeIncluded
+		/// must be given the unmasked value.
 		/// </summary>
 		kRefinementParameterAllFlags = 0x007,
 		kRefinementParameterForbidIncludeFlag = 0x008,
 		kRefinementParameterAllowExcludeFlag = 0x010,
 		IsOptional = 0x020
+	}
+
+	public static class CDRefinementParameterFlagsExtensions
+	{
+		/// <summary>
+		/// ForbidInclude wins when AllowInclude is set as well.
+		/// </summary>
+		public static bool CanBeIncluded(this CDRefinementParameterFlags flags) =>
+			(flags & CDRefinementParameterFlags.kRefinementParameterAllowIncludeFlag) != 0
+			&& (flags & CDRefinementParameterFlags.kRefinementParameterForbidIncludeFlag) == 0;
 	}
 
 	public enum GraphStyle
@@ -100,6 +143,28 @@
 		kRefinementTimeOfFlightProfile2 = 4
 	}
 
+	public static class RefinementProfileTypeExtensions
+	{
+		/// <summary>
+		/// The numbers of the two enums are unrelated. An unnamed profile or type fits nothing.
+		/// </summary>
+		public static bool FitsRefinementType(this RefinementProfileType profile, RefinementType type)
+		{
+			switch (profile)
+			{
+				case RefinementProfileType.kRefinementConstantWavelengthGaussianProfile:
+				case RefinementProfileType.kRefinementConstantWavelengthLorentzianProfile:
+				case RefinementProfileType.kRefinementConstantWavelengthPseudoVoigtProfile:
+					return type.IsConstantWavelength();
+				case RefinementProfileType.kRefinementTimeOfFlightProfile1:
+				case RefinementProfileType.kRefinementTimeOfFlightProfile2:
+					return type == RefinementType.kRefinementTypeTimeOfFlightNeutrons;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum RefinementType
 	{
 		/// <summary>
@@ -109,4 +174,14 @@
 		kRefinementTypeConstantWavelengthNeutrons = 2,
 		kRefinementTypeTimeOfFlightNeutrons = 4,
 	}
+
+	public static class RefinementTypeExtensions
+	{
+		/// <summary>
+		/// Compares whole values, so a combination such as 3 is not taken for a refinement type.
+		/// </summary>
+		public static bool IsConstantWavelength(this RefinementType type) =>
+			type == RefinementType.kRefinementTypeConstantWavelengthXRays
+			|| type == RefinementType.kRefinementTypeConstantWavelengthNeutrons;
+	}
 }
